When lessons are switched quickly, the player can end up on the wrong video. A request made just after the background step has checked for cancellation is dropped, and the older source is applied instead. Separately, an older source still waiting for buffering to end can replace a newer one that was set in the meantime. The most recently requested lesson should always be the one that plays.

Source changes go through a BackgroundWorker. When ChangeSource is called while a change is already running, it stores the new source in the newSource field and calls CancelAsync. ChangeSource_Completed restarts only when e.Cancelled is true. ChangeSource_DoWork reads CancellationPending exactly once, on its last line. If CancelAsync arrives after that read, the run completes normally and e.Result still holds the old source. ChangeSource_Completed then applies that old source, even though newSource already holds the newer request. Nothing else restarts the worker, so the newer request is lost.

The fix in ChangeSource_Completed is to restart in both cases: when the run was cancelled, or when its result is no longer the stored newSource. Because e.Result is e.Argument and the argument is the very object that was stored, ReferenceEquals is the right comparison. Value equality would treat two requests with equal Uris as one request and skip the restart. The `||` also matters. Reading Result on a cancelled run throws, so the cancelled check must come first. When DoWork failed, reading Result throws just as it does today at the `is Uri` test, so error behaviour stays the same. I keep the restart body as it is.

The second race is in SetSource. Each call starts its own Task that polls PlayerElement.IsBuffering once a second and then queues the Source assignment on the dispatcher. Nothing orders these tasks against each other. Suppose lesson A's task is in its one-second delay. Lesson B then resolves, its task finds the element not buffering and sets B. A then wakes, finds buffering over (or waits for B to finish buffering), and sets A over B.

I considered bumping a counter in ChangeSource itself. I prefer doing it in ChangeSource_Completed, at the point where a request is actually resolved. By then the staleness check has run, so the resolved request is the newest one. The same bump also covers a lesson with no video files: it shows its message and still cancels any older pending source. SetSource captures the counter, leaves the polling loop if the counter has moved, and checks again inside the dispatcher callback. The second check is needed because the callback may already be queued when the newer request resolves. The counter is only written on the UI thread, where RunWorkerCompleted runs, so `volatile` is enough for the polling task to see the change.

Some examples. Request A resolves and the counter becomes 1. A's task is waiting. B resolves and the counter becomes 2. Today A may still set its Uri after B. With the change, A's task sees 1 ≠ 2 and returns, so B stays. Second case: uri1 is requested, then uri2 arrives after DoWork returned false for cancellation. Today uri1 is applied and uri2 is dropped. With the change, e.Result is uri1 but newSource is uri2, so the worker restarts and uri2 is applied. A test should cover both orderings, a repeat request with the same object (no restart), and the no-video lesson invalidating an older pending Uri.

@@ -166,7 +166,11 @@
         {
             try
             {
-                if (e.Cancelled)
+                // A request made after DoWork read CancellationPending only leaves the flag set, so
+                // the run finishes normally with the older source; that run restarts as well, so
+                // the newest request is the one applied. Cancelled is checked first, as Result
+                // throws on a cancelled run.
+                if (e.Cancelled || !ReferenceEquals(e.Result, newSource))
                 {
                     playerWorker.RunWorkerCompleted -= ChangeSource_Completed;
                     // Cleared first, or the call below would see a change in progress and only
@@ -177,6 +181,8 @@
                 else
                 {
                     playerWorker.RunWorkerCompleted -= ChangeSource_Completed;
+                    // Any source still waiting in SetSource belongs to an older request.
+                    sourceRequest++;
                     if (e.Result is Uri uri)
                         SetSource(uri);
                     else if (e.Result is UserResource ur)
@@ -203,14 +209,21 @@
             }
         }
 
+        // Raised on the UI thread each time a request is resolved; a wait in SetSource that sees
+        // a newer value gives up, so an older source never replaces a newer one.
+        private volatile int sourceRequest;
+
         private void SetSource(Uri newUri)
         {
+            int request = sourceRequest;
             // Waits off the UI thread, polling once a second until the element stops buffering,
-            // then sets Source on the UI thread.
+            // then sets Source on the UI thread unless a newer request was resolved meanwhile.
             Task.Run(() =>
             {
                 while (PlayerElement.IsBuffering)
                 { 
+                    if (request != sourceRequest)
+                        return;
                     Console.WriteLine(PlayerElement.IsOpening);
 
                     Task.Delay(1000).Wait();
@@ -218,6 +231,8 @@
 
                 Dispatcher.InvokeAsync(() =>
                 {
+                    if (request != sourceRequest)
+                        return;
                     PlaybackPage.SetLoadingControlVisbility(Visibility.Visible);
                     PlayerElement.Source = newUri;
                 });
